When a web page is copied from the explorer, the clipboard holds its serialized content only under the IDE's own data format. Any other application sees a clipboard with nothing it can paste. A user who wants to put a page's content into a text editor, a review comment or a comparison tool therefore cannot do it with Copy.

Copying a web page should also make the same serialized content available as ordinary text. Pasting inside the IDE must keep receiving exactly what it receives today. Turning pasted text back into a page is not part of this request.

At the moment Execute exports the page, serializes the result into the string serializedWebpage and hands that string to Clipboard.SetData under the name in Resources.EditorProjectContentDataFormat. That one call is the whole content of the clipboard afterwards. The value is already a string, so nothing about the data itself prevents its use as text. The only obstacle is that it is published under one format, and that name is most likely private to this IDE. A text editor asks the clipboard for a text format, finds none and offers no paste.

The first idea that comes to mind is to keep the existing call and follow it with Clipboard.SetText. That does not work, because each of these static Clipboard methods replaces the whole clipboard content instead of adding to it. The second call would remove the project content format, and pasting a page inside the IDE would break. Both formats have to be placed in a single DataObject, which then goes to the clipboard in one operation. DataObject is designed for this: one piece of data in several representations, from which the receiving side picks the one it understands.

A separate menu entry that copies only text would be another option. I prefer not to add one. The user would have to decide before copying where the page is going to be pasted, and copying for one purpose would still make the other impossible. With both representations under the existing Copy entry, the menu stays as it is and the receiver decides. The building of the DataObject goes into a small private method, CreateClipboardData, so that Execute still reads as export, serialize, publish.

Two details matter for keeping the present behaviour. Clipboard.SetData leaves its data on the clipboard after the application exits, whereas Clipboard.SetDataObject with a single argument does not. I therefore use the overload with the second argument and pass true. The other detail is the autoConvert parameter of DataObject.SetData. I pass false for the project content, because that format is meant to be requested by its exact name and needs no conversions. For the text I use SetText with TextDataFormat.UnicodeText, so that captions and labels in any script survive the paste.

As an example, suppose the serializer returns the string "<page/>". Under the present lines, Clipboard.GetData with the resource format name gives "<page/>", while Clipboard.ContainsText() is false and Clipboard.GetText() gives an empty string. Under the new lines, GetData with the same format name still gives "<page/>", ContainsText() is true and GetText() also gives "<page/>". Nothing is trimmed or reformatted for the text version, so the two representations are always identical.

The failure cases do not move. If the serializer ever returned null, Clipboard.SetData would throw an ArgumentNullException today, and DataObject.SetData throws the same exception type before the clipboard is touched. If another process holds the clipboard open, SetDataObject reports that with the same kind of exception as SetData does, so I add no new handling. The cost is that the content is published twice, which should be acceptable for a single page.

There is one consequence that a user can notice inside the IDE as well. With text on the clipboard, pasting into an ordinary text box after copying a page now inserts the serialized content, where before nothing happened. That follows directly from the request. What still has to be checked is the code that pastes pages: it probably asks for the project content format by name, but if some editor looks for text first, it would now find text and might choose it.

A test should run on an STA thread, call Execute with one web page node and then read the clipboard. It should pin down that the project content format is present and equals the serializer's output, and that the Unicode text is present and equals the same string. The first check matters most, because it would catch a later rewrite into two successive clipboard calls. The header comment and the class documentation also need to mention the text, since the header currently describes a single format.

@@ -1,7 +1,8 @@
 /*
  * Adds a Copy entry to the explorer context menu that is shown only when exactly one web page node
  * is selected. Execute exports that node's web page as project content, serializes it to a string
- * and puts it on the clipboard under a data format name taken from the resources.
+ * and puts it on the clipboard in two representations: under a data format name taken from the
+ * resources, for pasting inside the IDE, and as Unicode text, for pasting into other applications.
  */
 using Cognex.Designer.IDE.Explorer;
 using Cognex.Designer.IDE.Explorer.ContextMenu;
@@ -31,6 +32,10 @@
     /// <summary>
     /// Represents the Copy ContextMenu control.
     /// </summary>
+    /// <remarks>
+    /// The copied web page is available as project content and as plain text. Both representations
+    /// hold the same serialized string.
+    /// </remarks>
     [Shared]
     [ExportContextMenuEntry(typeof(Properties.Resources), "Copy", OrderSet = 1, CategorySet = "5Edit")] //// Category and Order match constants for Edit > Copy & Paste
     internal class CopyWebPageContextMenuItem : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
@@ -54,7 +59,10 @@
             // ProjectContent.
             ProjectContent webpageContent = (ProjectContent)webPage.Export();
             String serializedWebpage = WebPageSerializer.Instance.Serialize(webpageContent);
-            Clipboard.SetData(Resources.EditorProjectContentDataFormat, serializedWebpage);
+
+            // Both formats have to be set in one call, because every call replaces the whole
+            // clipboard content. Passing true keeps the data available after the IDE has exited.
+            Clipboard.SetDataObject(CreateClipboardData(serializedWebpage), true);
         }
 
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
@@ -80,5 +88,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates the clipboard data for a serialized web page.
+        /// </summary>
+        /// <param name="serializedWebpage">The serialized project content of the web page.</param>
+        /// <returns>A data object that offers the content as project content and as text.</returns>
+        private static DataObject CreateClipboardData(String serializedWebpage)
+        {
+            DataObject clipboardData = new DataObject();
+
+            // The representation for pasting inside the IDE. It is requested by its exact format
+            // name, so no automatic conversion to other formats is needed.
+            clipboardData.SetData(Resources.EditorProjectContentDataFormat, serializedWebpage, false);
+
+            // The representation for text editors and other applications that do not know the
+            // project content format.
+            clipboardData.SetText(serializedWebpage, TextDataFormat.UnicodeText);
+
+            return clipboardData;
+        }
     }
 }
